GetInheritors on a dynamic-contract parameter help can return either every inheritor or exactly one. Its optional argument is compared for equality with the full type name, so a script that needs a few related inheritors must call it repeatedly or filter the full result itself.

Let the argument also be a PowerShell wildcard pattern, or a list of names and patterns, and return each matching inheritor once. Exact names, letter case and calls without an argument must behave as today. An empty list selects nothing. A malformed pattern may raise PowerShell's usual pattern error.

GetInheritors takes one optional argument from the PowerShell caller. The lambda in AddGetInheritorsMethod turns that argument into a string with objects[0].ToString(), or passes null when there is none. In the loop over inheritors, the condition accepts everything when inheritorTypeName is null and otherwise requires inheritorFullTypeName == inheritorTypeName. So the method knows two sizes of answer: all of them, or the one whose full name the caller already has in hand.

That is awkward for the person at the prompt. Full type names are long and dotted, and the natural question is often about a family of them. Nothing in the present condition can express that. The only ways round it are one call per name, or a call for everything followed by a Where-Object on the InheritorTypeName property of the results.

Suppose a service has three inheritors with the full type names net.vlan.spec, net.vxlan.spec and store.disk.spec. Calling GetInheritors("net.*") today compares the literal text net.* with each name, finds no equality and returns an empty list. With wildcard matching the same call returns the helps for net.vlan.spec and net.vxlan.spec and leaves out store.disk.spec. Calling GetInheritors("net.vlan.spec") gives one help before and after.

A list argument fails more quietly. If the lambda receives an object array holding net.vlan.spec and store.disk.spec, ToString() yields System.Object[], which equals no type name, so the caller gets nothing and no hint why. Once each element is read separately, that call returns the two named helps. I want both forms because they answer the same need, choosing several inheritors in one call, and a pattern alone cannot name two unrelated types.

For patterns I use WildcardPattern from System.Management.Automation, which this code already relies on for PSObject and PSNoteProperty. It is the syntax PowerShell users know from the rest of the shell, so nobody has to learn a private convention. Regular expressions would be a poor fit, since the dots in every type name would then mean something else and an exact name would no longer be safely exact.

Exact comparison stays, and it comes first. A type name matches if the collection of requested names contains it, which for strings is the same ordinal equality that the condition uses now. Only entries holding wildcard characters become patterns at all. A plain name therefore cannot change meaning, and a name that the caller reads from InheritorTypeName and passes back still selects that inheritor.

Letter case needs a decision. Many PowerShell comparisons ignore it, but the present equality does not, and I do not want plain names and patterns to follow different rules within one argument. I pass WildcardOptions.None, so NET.* does not match net.vlan.spec, just as NET.VLAN.SPEC does not match it today. Loosening the case rule for everything would be a separate choice with its own effect on existing scripts.

The internal GetInheritors method has a string parameter with a default of null, and other code in the assembly may call it. I keep that signature intact and let it hand over to a private overload that takes a collection of names. A null string becomes a null collection, so it still means every inheritor. Turning the existing parameter into object would save a method, but it would hide from any reader what may be passed.

The overload builds its filter once, before the loop, as a function from type name to bool. With no names given, that function accepts everything, including a null type name, which matches what the null check does now. With names given, a null type name is rejected, and that also agrees with the present equality, because a requested name from the string overload is never null at that point. Building the function up front also avoids creating the same patterns again for every inheritor.

For the argument itself I lean on LanguagePrimitives.GetEnumerable. It returns null for a single string, so a string is not taken apart into characters, and it looks through a PSObject wrapped around a list, which is a common shape for values that have travelled through a script. When the value is not enumerable, I keep the current ToString() call on it. A null argument that reaches the lambda therefore still fails at that call as it does now, instead of silently turning into a request for everything.

Empty lists deserve care. A script may compute its names and end up with none, and answering that with every inheritor would be surprising. I keep a clear difference between no argument, which is null and selects all, and an empty collection, which matches nothing. Null elements inside a list are dropped for the same reason: they name no type. Overlapping entries, such as net.* together with net.vlan.spec, do no harm, because the condition is asked once per inheritor and so each help appears at most once, in the order in which the loop meets it.

A malformed pattern such as net.[ behaves differently from today. At present it is just a string that equals nothing. Now WildcardPattern raises its own error for an invalid pattern when it is first tried against a name. I let that through, since the user gets told about the typo instead of looking at an empty result. It should not disturb valid use, because a bracket has no business in a dotted type name.

I leave the published method description alone: one optional parameter with the type label string and the name inheritorFullTypeName. That label may appear in signatures that users or scripts read, and a second parameter would raise the question of how the two combine. One point still has to be checked, namely that ExtensionMethod delivers an array argument to the lambda as a single first element. It probably does, since the lambda already reads objects[0] as a whole value, but if it converted arguments by their label, lists would have to be handled there too. The comments on the filter, the parameter and the lambda change along with the behaviour, because they speak of a single name only.

Tests should use a fake service with the three names above. They should pin down that no argument gives all three, that a full name gives one, that net.* gives two, that a list of an exact name and an overlapping pattern gives no duplicates, and that an empty list gives none. I would add one case for NET.* returning nothing, to fix the case rule, and one that calls the string overload with null and expects everything. A list wrapped in a PSObject is worth a case as well, as that is where a naive type check would slip.

@@ -110,10 +110,9 @@
         }
 
         /// <summary>
-        /// Returns one help object per inheritor. It lists the existing inheritors from the
-        /// service, or falls back to metadata values, then calls get once per discriminator value
-        /// to learn the full type name. It then builds a help with the discriminator preset,
-        /// overlays the listed object's properties and tags the help with InheritorTypeName.
+        /// Returns one help object per inheritor whose full type name equals inheritorTypeName or
+        /// matches it as a wildcard pattern. When inheritorTypeName is null, all inheritors are
+        /// returned.
         /// </summary>
         internal IEnumerable<PSObject> GetInheritors(
             CisClientBase client,
@@ -125,6 +124,38 @@
             ParameterHelpCache parameterHelpCache,
             string inheritorTypeName = null)
         {
+            return GetInheritors(
+                client,
+                inheritorsService,
+                parameterBaseType,
+                parameterName,
+                documentation,
+                metadata,
+                parameterHelpCache,
+                inheritorTypeName == null ? null : new[] { inheritorTypeName });
+        }
+
+        /// <summary>
+        /// Returns one help object per selected inheritor. It lists the existing inheritors from
+        /// the service, or falls back to metadata values, then calls get once per discriminator
+        /// value to learn the full type name. For each name accepted by inheritorTypeNames it
+        /// builds a help with the discriminator preset, overlays the listed object's properties
+        /// and tags the help with InheritorTypeName. A null collection selects all inheritors,
+        /// an empty one selects none.
+        /// </summary>
+        private IEnumerable<PSObject> GetInheritors(
+            CisClientBase client,
+            string inheritorsService,
+            string parameterBaseType,
+            string parameterName,
+            string documentation,
+            Dictionary<string, vapimetadata.ElementMap> metadata,
+            ParameterHelpCache parameterHelpCache,
+            ICollection<string> inheritorTypeNames)
+        {
+            // Built once here, so the patterns are not created again for every inheritor.
+            var isSelectedTypeName = CreateTypeNameFilter(inheritorTypeNames);
+
             // The service is handled as a PSObject, so its list and get operations are invoked by
             // name through PowerShell method lookup.
             var discriminatedStructsService = (PSObject)client.Components.BindingTypeManager.GetCisService(inheritorsService);
@@ -174,8 +205,8 @@
                         $"{DynamicContractParameterHelper.GetSimpleTypeNameFromHasFieldsOfMetadata(client.Components.MetadataManager, metadata)}_type"]
                     .Value.ToString();
 
-                // When inheritorTypeName is given, only the matching inheritor is returned
-                if (inheritorTypeName == null || inheritorFullTypeName == inheritorTypeName)
+                // When type names or patterns are given, only the matching inheritors are returned
+                if (isSelectedTypeName(inheritorFullTypeName))
                 {
                     // A null cache makes the factory start a fresh cache, so each call builds new
                     // help objects, and the overlay below changes only these.
@@ -218,8 +249,9 @@
         /// <summary>
         /// Registers GetInheritors as an extension method with one string parameter. The lambda
         /// captures the client, service name and base type. It reads Documentation and Metadata
-        /// when invoked, which the base setup has already set. It passes the first argument's
-        /// string form as the filter, or null when no argument was given.
+        /// when invoked, which the base setup has already set. It passes the type names and
+        /// wildcard patterns read from the first argument as the filter, or null when no argument
+        /// was given.
         /// </summary>
         protected void AddGetInheritorsMethod(
             CisClientBase client,
@@ -228,8 +260,9 @@
             string parameterName,
             ParameterHelpCache parameterHelpCache)
         {
-            // The single parameter carries the inheritor type name to filter on; when the caller
-            // omits it, the lambda passes null and all inheritors are returned.
+            // The single parameter carries what to filter on: an inheritor type name, a wildcard
+            // pattern or a list of these; when the caller omits it, the lambda passes null and all
+            // inheritors are returned.
             var optionalParameterTypeName = new SimpleElementInfo("string", "inheritorFullTypeName", true);
             ElementInfo[] parameters = new ElementInfo[] { optionalParameterTypeName };
 
@@ -247,8 +280,49 @@
                         Documentation,
                         Metadata,
                         parameterHelpCache, 
-                        objects.HasValue() ? objects[0].ToString() : null
+                        objects.HasValue() ? GetTypeNamesFromArgument(objects[0]) : null
                         ))));
+        }
+
+        /// <summary>
+        /// Reads the GetInheritors argument as a collection of type names and patterns. A single
+        /// value gives one entry, a list gives one entry per element that is not null.
+        /// </summary>
+        private static ICollection<string> GetTypeNamesFromArgument(object argument)
+        {
+            // GetEnumerable returns null for a single string and looks through a PSObject that
+            // wraps a list.
+            var items = LanguagePrimitives.GetEnumerable(argument);
+            if (items == null)
+            {
+                return new[] { argument.ToString() };
+            }
+
+            return items.Cast<object>()
+                .Where(x => x != null)
+                .Select(x => x.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the check that decides whether an inheritor's full type name is selected. A name
+        /// is selected when it equals one of the entries or matches one that is a wildcard pattern;
+        /// both comparisons are case-sensitive. A null collection selects every name.
+        /// </summary>
+        private static Func<string, bool> CreateTypeNameFilter(ICollection<string> inheritorTypeNames)
+        {
+            if (inheritorTypeNames == null)
+            {
+                return typeName => true;
+            }
+
+            var patterns = inheritorTypeNames
+                .Where(x => WildcardPattern.ContainsWildcardCharacters(x))
+                .Select(x => new WildcardPattern(x, WildcardOptions.None))
+                .ToList();
+
+            return typeName => typeName != null &&
+                (inheritorTypeNames.Contains(typeName) || patterns.Any(x => x.IsMatch(typeName)));
         }
 
         /// <summary>
